Turning accepted-ticket filtering on or off for the non-playing friends list does nothing until the source list next changes, so a screen can keep showing friends it was told to hide. Once friends have arrived, switching it should update the list immediately and notify listeners.

ShouldFilterKeysAlreadyAccepted is a plain auto-property, and its value is only consulted inside UpdatedFriends. The comment there says so outright: changing the flag takes effect at the next source change, not immediately. A caller that flips the option on a loaded list therefore holds a stale result, with no way of its own to ask this filter for a refresh except by making the source announce a change. InviteFriendsView builds this filter over a search-filtered model, so there the next source change probably depends on the user typing or on a reload.

I want the setter to run the same rebuild the source triggers. Reusing UpdatedFriends keeps a single path for the filtering and for raising FriendListChangedAction, which I take to happen at the end of that method. A public refresh method would also work, but every caller would have to remember to pair it with the assignment, and forgetting it is exactly the present trap.

Two cases need care. Callers probably set the flag right after construction, before any friends have arrived; a rebuild then would announce a list nobody has loaded yet. So I record in UpdatedFriends that the source has reported at least once, and the setter only stores the value until then. Assigning the value the flag already has does nothing, which avoids needless notifications and also stops a listener that reassigns the same value from looping. The default stays false.

Take two non-playing friends with ids "1" and "2", where a ticket from "1" is already accepted. With the flag false, both are listed. Setting it to true today leaves both there until the source changes; afterwards only "2" remains as soon as the assignment returns, and setting it back to false restores "1". A test should pin down both directions, one notification per real change, none for a repeated value, and none when the flag is set before the first source update.

@@ -76,8 +76,9 @@
 	
 	private void UpdatedFriends()
 	{
-		// The flag is read only here, so changing it takes effect at the next source change, not
-		// immediately.
+		// Runs on every source change, and again when the flag changes after the first one.
+		_hasReceivedFriends = true;
+		
 		if (ShouldFilterKeysAlreadyAccepted)
 		{
 			// The accepted set is fetched again on every refresh, so tickets accepted since the
@@ -110,10 +111,24 @@
 		}
 	}
 	
+	bool _hasReceivedFriends;
+	bool _shouldFilterKeysAlreadyAccepted;
+	
 	/// <summary>
-	/// Defaults to false, so only the IsPlaying filter applies unless a caller opts in.
+	/// Defaults to false, so only the IsPlaying filter applies unless a caller opts in. Changing it
+	/// after the source has reported its friends rebuilds the visible list immediately.
 	/// </summary>
-	public bool ShouldFilterKeysAlreadyAccepted { get; set; }
+	public bool ShouldFilterKeysAlreadyAccepted
+	{
+		get { return _shouldFilterKeysAlreadyAccepted; }
+		set
+		{
+			if (_shouldFilterKeysAlreadyAccepted == value) return;
+			
+			_shouldFilterKeysAlreadyAccepted = value;
+			if (_hasReceivedFriends) UpdatedFriends();
+		}
+	}
 	
 	public event Action<LoadingState> LoadingStateChanged = delegate { };
 }
